The stage select fails quietly or with bare exceptions, so a broken setup is hard to trace. The progress check at start-up prints one fixed phrase and none of the counts that tripped it. The left-edge sweep that sets the open angle can finish without a hit and silently leave the angle at zero. The fixed region names need four parent cards. Opening a region with no child cards, or with none opened, breaks with no hint why. Open and close presses leave no trace. Console output should carry the values involved and flag each of these cases.

This class drives the whole fan: it counts progress, builds the cards, measures how far the fan may open, and then opens and closes regions on a long press. Almost none of that reports anything. There is one diagnostic in the file, the early return in StartStageSelect. It prints only "クリア状況がおかしい" and gives none of parentOpen, parentSize, childOpen or childSize. Anyone who hits it has to attach a debugger to learn which of the two comparisons failed and by how much.

The measurement of endAngleL is the quietest weak spot. The loop turns axisMain one degree at a time, up to 360 times, and waits for the helper corner to pass x = edge. If no step crosses, the loop simply ends and endAngleL keeps its initial zero. Every later opening then uses zero, so the left axis turns only to index times angle, the opened card comes to rest at zero, and the child fan's lower limit sits at minus angle. Nothing says the screen edge was never reached. A warning in that case should give edge and the starting corner x, pos.x, so the mismatch between camera and card size is obvious. When the sweep does succeed, I also want a single info line that gives the measured endAngleL, edge and the corner x at the crossing. Then the value that all the rotations depend on can be read from the console and not worked out by hand.

For the start-up guard I keep the existing Japanese phrase and the early return. I append the four counts and raise the level to an error, because the method builds nothing after it. For example, a parentOpen of 5 against a parentSize of 4 would read "クリア状況がおかしい: parentOpen=5 parentSize=4 childOpen=… childSize=…" and not the bare phrase. The condition and the return stay exactly as they are.

The region names are assigned by fixed index 0 to 3, and the comment already says this needs four parents. With fewer, the call on parents[3] or earlier throws IndexOutOfRangeException, and the exception says nothing about the parent count. I only add an error log just before the assignments that gives parentSize and the four that are needed. I leave the throw as it is, because skipping the names would change what the map receives on zoom, and this change must not alter behaviour.

OpenAxisChild has two holes that fail at the first sprite write. If no child cards were built, the renderer array is probably never allocated, so the first access is a NullReferenceException. If children exist but none is opened, childOpen stays at -1. When the opened region is the last opened one, the branch further down in this method writes the "not cleared" sprite at index childOpen, which is then -1. I log an error for each case at the top of the method, with childSize, childOpen and openFlag. I also log one info line with openFlag, parentOpen and childOpen, because those three decide which sprite branch runs. With the sample progress from Start, and a notOpen that matches "未開放", a press on card 2 would log openFlag=2 parentOpen=2 childOpen=1 and take the last-opened branch. Today nothing is printed.

In fun, an opening press, a closing press and a press on a parent card that is not the opened one now each leave a line. The third case matters most. Once a region is open, a parent press closes the fan only if the card is axisLeft's child at sibling index openFlag. Any other parent press fails the ChildCard layer test as well and does nothing, and that looks like a broken long press. I add a branch for the parent-layer case ahead of the child branch that logs the hit card's name and openFlag. It changes no outcome, because a parent-layer card never matched the child-layer test, and the child branch stays empty and reachable as before.

I thought about logging in Update when the threshold passes but the pointer has moved. That condition is checked every frame while the button is held, so a log there would flood the console. AxisRotate and ChildRotate run on every swipe step and have the same problem, so I leave them alone. fun runs only once per completed long press, so logging there costs little.

Nothing that callers use changes. AxisRotate, which the swipe script calls with a z-only vector, is untouched. Adding the component in the legacy tests still runs Start the same way, with a few more console lines. Return paths, tweens, flags and the exceptions on bad data all stay the same. The only thing added besides the log calls is a local flag in StartStageSelect that records whether the sweep crossed the edge. It is needed because endAngleL of zero alone cannot tell "not found" apart from a crossing at the wrapped value of zero.

I use Debug.Log, Debug.LogWarning and Debug.LogError with string.Format, all from UnityEngine and the standard library, so no new import is needed. The messages keep the file's habit of Japanese wording and add the member names so the values can be searched for. A test could attach the component with fewer than four parent states and expect the error about the parent count before the exception. It could also place a camera so wide that the corner never passes the edge, and check for the warning and an endAngleL of zero.

@@ -193,7 +193,7 @@
 		// Counts beyond the array sizes give no usable index, so nothing is built.
 		if(parentOpen > parentSize || childOpen > childSize)
 		{
-			Debug.Log("クリア状況がおかしい");
+			Debug.LogError(string.Format("クリア状況がおかしい: parentOpen={0} parentSize={1} childOpen={2} childSize={3}", parentOpen, parentSize, childOpen, childSize));
 			return;
 		}
 
@@ -233,6 +233,10 @@
             axisMain.eulerAngles = Vector3.zero;
 
 			// Names are set by fixed index, so this needs at least four parents.
+			if (parentSize < 4)
+			{
+				Debug.LogError(string.Format("地方名の設定には親が4枚必要です: parentSize={0}", parentSize));
+			}
 			parents[0].GetComponent<ParentCard>().SetRegionName("北海道");
 			parents[1].GetComponent<ParentCard>().SetRegionName("東北");
 			parents[2].GetComponent<ParentCard>().SetRegionName("関東");
@@ -259,15 +263,25 @@
 
 			// axisMain turns one degree at a time until that corner passes x = edge; the turn
 			// reached is endAngleL. If no step in a full circle crosses it, endAngleL stays 0.
+			bool edgeReached = false;
 			for (int i = 0; i < 360; i++)
 			{
 				axisMain.Rotate(new Vector3(0, 0, 1));
 				if (test.position.x < edge)
 				{
 					endAngleL = axisMain.eulerAngles.z;
+					edgeReached = true;
 					break;
 				}
 
+			}
+			if (edgeReached)
+			{
+				Debug.Log(string.Format("endAngleL={0} (edge={1}, 角のx={2})", endAngleL, edge, test.position.x));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("左端に届かないため endAngleL は 0 のままです: edge={0}, 角のx={1}", edge, pos.x));
 			}
 			axisMain.eulerAngles = Vector3.zero;
 
@@ -326,6 +340,15 @@
 	//子を開く
 	private void OpenAxisChild()
 	{
+		if (childSpriteRenderer == null)
+		{
+			Debug.LogError(string.Format("子カードが並んでいません: childSize={0}, openFlag={1}", childSize, openFlag));
+		}
+		else if (openFlag == parentOpen && childOpen < 0)
+		{
+			Debug.LogError(string.Format("開放済みの子がありません: childOpen={0}, openFlag={1}", childOpen, openFlag));
+		}
+		Debug.Log(string.Format("子を開く: openFlag={0} parentOpen={1} childOpen={2}", openFlag, parentOpen, childOpen));
 		// A region before the last opened one shows every child cleared; the last opened region
 		// shows childOpen cleared, one not cleared and the rest not open; later regions show all
 		// not open.
@@ -496,6 +519,7 @@
 				OpenAxisLR(hit.GetSiblingIndex());
 				openFlag = hit.GetSiblingIndex();
 				map.ZoomRegion(hit.gameObject.GetComponent<ParentCard>().GetRegionName());
+				Debug.Log(string.Format("親を開く: {0} openFlag={1}", hit.name, openFlag));
 			}
 		}
 		else{
@@ -508,8 +532,14 @@
 			// index openFlag.
 			if(hit.parent == axisLeft && openFlag == hit.GetSiblingIndex())
 			{
+				Debug.Log(string.Format("親を閉じる: {0} openFlag={1}", hit.name, openFlag));
 				map.ZoomOut(hit.gameObject.GetComponent<ParentCard>().GetRegionName());
 				CloseAxisLR();
+			}
+			else if(hit.gameObject.layer == LayerMask.NameToLayer("ParentCard"))
+			{
+				// Any other parent is ignored while a region is open.
+				Debug.Log(string.Format("開いている親ではないため無視: {0} openFlag={1}", hit.name, openFlag));
 			}
 			else if(hit.gameObject.layer == LayerMask.NameToLayer("ChildCard"))
 			{
